The operations register can leave out rows from the last day of the chosen period. The end of the period keeps the time of day it was set with, by default the moment the screen was opened, so operations recorded later that day are missed even when the search is repeated. The list should cover both the first and last day in full, while the dates held by the screen stay as they are.

`RefreshCollection` hands `StartDate` and `EndDate` to `Client.GetRegister` exactly as they stand. `StartDate` defaults to midnight on 1 January, which is a clean day boundary, but `EndDate` defaults to `DateTime.Now`, taken once when the object is built. The user thinks of the period in days, while the query receives an instant. `GetRegister` probably compares the operation's date and time with these two values directly. I still have to check that, but if it does, the last day is cut off at whatever time `EndDate` happens to carry.

Take a view built on 10 March 2024 at 09:15:00. An operation is recorded at 11:40 the same day and the user refreshes the list. The present code still passes 10 March 09:15:00 as the upper bound, so the new operation falls outside it; with the whole day covered, the bound is 10 March 23:59:59 and the operation is inside. Choosing a day by hand can be worse: a date control probably supplies midnight, so picking 31 March passes 31 March 00:00:00 and loses nearly all of that day. The new bound for that choice is 31 March 23:59:59.

I want to derive the bounds at the point of the query and leave the two public properties alone. Changing the `EndDate` default to the end of today would cure only the first example, because any later assignment brings its own time of day. Normalising in the setters would cover both, but everything that reads `EndDate` would then see a different value from the one assigned. Subclasses supply their own `Print`, as the time resolution register for certificates does, and may read these dates for a report, so I prefer not to alter them silently. If such a report runs its own query with the raw dates, it probably has the same gap and needs a separate look.

For the upper bound I add 23:59:59 to the date part instead of going to the last tick of the day. Some database date types round a value that fine up to the next midnight, which would let in operations stamped exactly at the start of the following day. The cost is that a stamp within the fraction after 23:59:59 is still excluded, which I accept for a register. Adding a time span to the date also avoids stepping to the next day, which would overflow for `DateTime.MaxValue`. The lower bound becomes `StartDate.Date`: the default is unaffected, and a start assigned with a time of day no longer trims the first day.

A test should use a stub DAO that records its arguments. It should pin that an `EndDate` of 10 March 09:15 and one of 10 March 00:00 both give 10 March 23:59:59, that a `StartDate` of 5 March 14:00 gives 5 March 00:00, and that both properties still return what was assigned after a refresh. The inspectorate id and the `item` passed to `CollectionHelper.Refresh` stay as they are.

@@ -32,11 +32,29 @@
 
         /// <summary>
         /// Both defaults are taken when the object is built: the period starts on 1 January of the
-        /// current year and ends at construction time.
+        /// current year and ends at construction time. Only the dates matter to the register query:
+        /// it covers the first and the last day in full, whatever time of day is stored here.
         /// </summary>
         public DateTime StartDate { get; set; } = new DateTime(DateTime.Now.Year, 1, 1);
 
         public DateTime EndDate { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Lower bound of the register query: midnight at the start of the first day.
+        /// </summary>
+        private DateTime RegisterStart
+        {
+            get { return StartDate.Date; }
+        }
+
+        /// <summary>
+        /// Upper bound of the register query: the last whole second of the last day. A finer value
+        /// could be rounded up by the database to midnight of the next day.
+        /// </summary>
+        private DateTime RegisterEnd
+        {
+            get { return EndDate.Date.Add(new TimeSpan(23, 59, 59)); }
+        }
 
         public ICommand FindCommand
         {
@@ -54,8 +72,9 @@
 
         protected override void RefreshCollection(TItem item)
         {
-            // The register is queried for the whole period each time.
-            CollectionHelper.Refresh(DataCollection, Client.GetRegister(StartDate, EndDate, Current.Inspectorate_Id), item);
+            // The register is queried for the whole period each time. The bounds are widened to
+            // full days here, so operations recorded later on the last day are listed as well.
+            CollectionHelper.Refresh(DataCollection, Client.GetRegister(RegisterStart, RegisterEnd, Current.Inspectorate_Id), item);
         }
 
         private void ShowPerson()
